Replacing a mesh item's transform loses the previous one for good: SetCTrans overwrites the matrix, so a bad alignment can only be reversed if the caller kept its own copy. A mesh item should let its user step back through earlier transforms and forward again, and ask whether either step is possible. It should also be possible to forget those steps. Setting a new transform after stepping back discards the forward steps. Each step clears bCtChanged, as SetCTrans does. The number of remembered transforms must be bounded. Existing calls to SetCTrans and GetCTrans keep giving the results they give today.

The item holds its transform in one field, ctr. The constructor fills it from its argument, and SetCTrans clears bCtChanged and then assigns the new matrix over the old one. Nothing else remembers what was there, so the moment the assignment runs the item has no route back to the earlier position.

That matters because placing one scan against another is trial and error. A user tries an alignment, dislikes it and wants the last one back. Today every caller that wants this has to read GetCTrans before each SetCTrans and keep its own list, and two callers working on the same item would hold lists that disagree. The item is the single point through which its matrix is replaced, so the history belongs there.

I keep two ArrayLists beside ctr, one for transforms that can be returned to and one for transforms that were stepped away from, with the latest at the end of each. ArrayList comes from System.Collections, which the file already imports and which already supplies the Hashtable used here, so nothing new is imported. A Stack would read slightly more naturally, but it cannot drop its oldest entry, and I need that for the bound.

A concrete sequence shows the difference. An item is built with matrix A, then SetCTrans is called with B and then with C. Under the present lines GetCTrans returns C, and A and B cannot be had from the item. Under the new ones GetCTrans still returns C, but the first UndoCTrans returns true and leaves B in place, the second returns true and leaves A, and a third returns false and leaves A where it is. RedoCTrans then brings back B.

If SetCTrans is called with D while the item sits at B after that redo, the forward step to C is discarded, because C was never reached from D. The backward list then holds A and B, so one undo gives B. This is how users expect undo to behave, and keeping C would let a redo jump to a position that does not follow from the current one.

SetCTrans called with the very matrix the item already holds needs care. Recording it would create a step that visibly does nothing, and clearing the forward list for it would throw away useful steps for no change. So in that case I still clear bCtChanged, exactly as now, and then return. I compare by reference rather than by value, since I do not want to guess at how Matr defines equality; two distinct matrices with equal numbers count as two steps, which is harmless.

The flag deserves a decision of its own. SetCTrans clears bCtChanged when the matrix is replaced, and undo and redo are replacements too, so they clear it as well. Raising it instead would make stepping back look different from setting the same matrix by hand, and any code that reacts to the flag would probably then treat the two cases differently. When there is no step to take, the flag is left alone along with everything else. The comment at the top of the file says which members clear the flag, so it has to mention the new ones.

The history must not grow without end. An automatic alignment loop might set a matrix per iteration, and every entry keeps a matrix alive. I bound the list at 32 and drop the oldest entry when it is full. Starting from M0 and setting M1 through M34, the backward list ends up holding M2 through M33, so 32 undos lead back to M2 and the next one returns false. The bound is a public constant so that a user interface can state it. If some caller does set matrices very rapidly, its intermediate positions will push out older ones; whether that happens still has to be checked, and a caller could deal with it by setting only the final matrix.

The weak point is that the lists hold the matrices themselves and not copies. GetCTrans hands out the live object, and if a caller alters it in place, an earlier step could change with it. Copying would need a way to duplicate a Matr, and I would rather not rely on one I have not confirmed. I state the rule in a comment on GetCTrans instead: set a new matrix rather than altering the one returned. Whether any caller does alter it still has to be checked.

I considered refusing to step back on an item whose fixed flag is set. SetCTrans takes no notice of that flag, so a rule that applied only to undo would be surprising. The caller stays responsible for it in both cases. I also leave the IMeshItem interface as it is, since adding members there would oblige any other implementer to provide them; code that holds only the interface has to work with the class itself to use the history.

Undo and redo are mirror images, so one private helper takes the last entry from one list, puts the current matrix on the other and installs the entry. A second small helper does the bounded append. A public method empties both lists, which is useful once a position is accepted and the older matrices need not stay in memory; it touches neither the current matrix nor the flag.

A test should pin down the A, B, C sequence in both directions, including the return value at each end and the unchanged matrix when a step is refused. It should check that D after an undo leaves nothing to redo, that setting the current matrix again adds no step and keeps the forward ones, and that bCtChanged is false after a successful undo. The run of 34 matrices covers the bound, and clearing the history should leave GetCTrans as it was with both queries answering false.

@@ -1,7 +1,8 @@
 /*
  * Holds one mesh item's scan data, projection, transform, fixed flag and parameters, and caches
  * color converters by type. Public flags bCtChanged and bRSPChanged mark changes; SetRSPChanged
- * raises the second and SetCTrans clears the first.
+ * raises the second; SetCTrans, UndoCTrans and RedoCTrans clear the first. Replaced transforms
+ * are remembered, up to MaxCTransUndo of them, so that they can be undone and redone.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,19 @@
 		private IProjPoint pproj;
 		private bool bfix;
 		private Matr ctr;
+		// transforms to step back to and forward to, the latest one last
+		private ArrayList ctrUndo;
+		private ArrayList ctrRedo;
 		private Hashtable ccht;
 		private Params prm;
 
 		public bool bCtChanged = false;
 		public bool bRSPChanged = false;
+
+		/// <summary>
+		/// Largest number of replaced transforms that are remembered; the oldest is dropped first.
+		/// </summary>
+		public const int MaxCTransUndo = 32;
 		
 		// =========
 		// CLASS
@@ -39,6 +48,8 @@
 			ctr = _ct;
 			prm = _prm;
 			ccht = new Hashtable();
+			ctrUndo = new ArrayList();
+			ctrRedo = new ArrayList();
 			bCtChanged = false;
 			bRSPChanged = false;
 		}
@@ -70,6 +81,10 @@
 			else ccht.Add(type, val);
 		}
 
+		/// <summary>
+		/// The undo history holds the matrices themselves, not copies: to move the item, pass a new
+		/// matrix to SetCTrans rather than altering the returned one.
+		/// </summary>
 		public  Matr GetCTrans()
 		{
 			return ctr;
@@ -79,11 +94,15 @@
 			return prm;
 		}
 		/// <summary>
-		/// Replacing the matrix also clears bCtChanged.
+		/// Replacing the matrix also clears bCtChanged. The replaced matrix becomes the next undo
+		/// step and all redo steps are dropped. Setting the current matrix again records no step.
 		/// </summary>
 		public  void SetCTrans(Matr ct)
 		{
 			bCtChanged = false;
+			if (object.ReferenceEquals(ct, ctr)) return;
+			PushCTrans(ctrUndo, ctr);
+			ctrRedo.Clear();
 			ctr = ct;
 		}
 
@@ -92,6 +111,48 @@
 			return bfix;
 		}
 		public  void SwapFixed() { bfix = !bfix; }
+
+		public bool CanUndoCTrans() { return ctrUndo.Count > 0; }
+		public bool CanRedoCTrans() { return ctrRedo.Count > 0; }
+
+		/// <summary>
+		/// Goes back to the transform that the current one replaced and clears bCtChanged.
+		/// Returns false and changes nothing if there is no such transform.
+		/// </summary>
+		public bool UndoCTrans() { return StepCTrans(ctrUndo, ctrRedo); }
+
+		/// <summary>
+		/// Takes back the last UndoCTrans and clears bCtChanged.
+		/// Returns false and changes nothing if there is nothing to redo.
+		/// </summary>
+		public bool RedoCTrans() { return StepCTrans(ctrRedo, ctrUndo); }
+
+		/// <summary>
+		/// Forgets all undo and redo steps; the current transform stays.
+		/// </summary>
+		public void ClearCTransHistory()
+		{
+			ctrUndo.Clear();
+			ctrRedo.Clear();
+		}
+
+		private bool StepCTrans(ArrayList src, ArrayList dst)
+		{
+			if (src.Count == 0) return false;
+			int last = src.Count - 1;
+			Matr ct = (Matr)src[last];
+			src.RemoveAt(last);
+			PushCTrans(dst, ctr);
+			bCtChanged = false;
+			ctr = ct;
+			return true;
+		}
+
+		private void PushCTrans(ArrayList list, Matr ct)
+		{
+			if (list.Count >= MaxCTransUndo) list.RemoveAt(0);
+			list.Add(ct);
+		}
 
 		public void SetRSPChanged() { bRSPChanged = true; }
 
